The form builds the same "rows of this machine model" filter in two places: once for the part counts on load and once for the part list when the selection moves. Each copy does its own quote escaping. If one copy is changed and the other is not, the count shown for a model could stop matching the parts listed for it. I want a single definition that both uses share, with identical behaviour.

Today `jx_gl_Load` fills the `count` column by calling `Compute("count(M_ID)", ...)` with a filter string built inline. That string is `"machine = '"` plus the model name with single quotes doubled, plus a closing quote. `show_parts` builds the same expression again inline for `machine_partBindingSource.Filter`. The comment that explains the doubling sits only beside the load copy. The copy in `show_parts` relies on that same reasoning without saying so.

The two copies have to agree. The number in the left grid says how many parts a model has, and the right grid is supposed to list exactly those parts. If someone later changes the column name or the escaping in one place only, the two grids disagree with no error at all. Names containing a quote would be the first to break. That is the duplication worth removing.

I'll move the expression into one private static method, `machine_filter`, that takes the machine value as an object. Both `row["machine"]` from the distinct table and `model["machine"]` from the current `DataRowView` are objects. The method will call `ToString()` and do the escaping itself, so callers pass the raw cell value. The quote-doubling comment moves with the code into the method, and the load comment keeps only its note about counting non-null `M_ID` values.

I considered keeping the expression inline and only sharing an escape helper. That still leaves the column name and the quote layout in two places, so I'm sharing the whole expression. The `"1 = 0"` branch for no current row stays in `show_parts`. It belongs to the selection logic, not to matching a model.

The output strings do not change. For a model named A, both the count and the part list still get `machine = 'A'`. For O'K, both still get `machine = 'O''K'`. Compute counts the non-null M_ID values in that model's rows, and the binding source shows those same rows. A null machine cell still becomes the empty string through `ToString()`, giving `machine = ''`, exactly as both inline copies do now.

Callers only construct the form and call `ShowDialog` or `Dispose`, and nothing public changes. A test could pin down that, for a model whose name contains a quote, the `count` value in the left grid equals the number of rows the right grid shows once that model is selected.

@@ -39,9 +39,8 @@
             jx = new DataView(dataSet1.Machine_part, "", "machine", DataViewRowState.CurrentRows).ToTable(true, "machine");
             jx.Columns.Add("count", typeof(int));
             foreach (DataRow row in jx.Rows) {
-                // Compute counts the non-null M_ID values per model. Quotes are doubled so that a
-                // name like O'K stays a valid filter literal.
-                row["count"] = dataSet1.Machine_part.Compute("count(M_ID)", "machine = '" + row["machine"].ToString().Replace("'", "''") + "'");
+                // Compute counts the non-null M_ID values per model.
+                row["count"] = dataSet1.Machine_part.Compute("count(M_ID)", machine_filter(row["machine"]));
             }
             dataGridView1.DataSource = jx;
             dataGridView1.Columns["machine"].HeaderText = "机型";
@@ -61,8 +60,16 @@
             DataRowView model = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
             // With no current row, the filter 1 = 0 matches nothing, so the part grid is empty
             // instead of listing every part.
-            machine_partBindingSource.Filter = model == null ? "1 = 0"
-                : "machine = '" + model["machine"].ToString().Replace("'", "''") + "'";
+            machine_partBindingSource.Filter = model == null ? "1 = 0" : machine_filter(model["machine"]);
+        }
+
+        /// <summary>
+        /// The filter expression matching the rows of one machine model, shared by the part
+        /// counts and the part list so both always select the same rows.
+        /// </summary>
+        private static string machine_filter(object machine) {
+            // Quotes are doubled so that a name like O'K stays a valid filter literal.
+            return "machine = '" + machine.ToString().Replace("'", "''") + "'";
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
